Screens that show promotion signatures get ready-made yyyy-MM-dd text only for the parent request's effect and creation dates. The signature's own date, the date it was changed, and both dates on the flat grid row come only as raw values, so each consumer must format them itself. Offer all four as text in the same form, empty when a date is not set. Existing members keep their behaviour.

ApiPromotionRequestSignatureModel already derives CreationDateStr from its parent request, using the yyyy-MM-dd pattern and returning an empty string when the parent is not loaded. Nothing similar exists for the dates that belong to the signature itself, SignatureDate and ChangeDate. PromotionRequestSignatureGridModel is barer still: CreationDate and EffectDate are plain DateTime properties with no text beside them. A page that mixes these values therefore has to repeat the pattern and the empty-value rule wherever it shows one of the raw dates.

I add SignatureDateStr and ChangeDateStr to the signature model, and EffectDateStr and CreationDateStr to the grid row, reusing the names the signature model has for the same two dates. All four are get-only and computed from the dates already there, so whoever fills these objects has nothing new to set and the text cannot drift from its date. Settable strings would put that work on every query that builds a grid row.

I considered formatting with the invariant culture, which would always give a Gregorian year. The existing strings use the current culture, though, and one signature could then show its effect date in one calendar and its signing date in another. Matching the neighbours matters more here, so the new strings follow the current culture too. With SignatureDate at 5 March 2024, a consumer today has only the DateTime; with the new property it reads "2024-03-05" under en-US, while a culture on the Um Al Qura calendar shows a year of 1445, just as CreationDateStr does for that day. A null SignatureDate gives "".

The grid dates are not nullable, so a row built without one holds the DateTime default. Formatting that blindly gives "0001-01-01" under a Gregorian culture, and under the Um Al Qura calendar it throws because the date lies outside the supported range. A throwing getter could break serialization of a row that serializes today, so the grid properties compare with default(DateTime) first and return "" for it. Other dates outside the calendar's range would still throw, as they do in CreationDateStr; real promotion dates are probably well inside it.

No existing property changes its type, value or setter, and PromotionRequestWorkFlowModel, which keeps a list of signature models, compiles and behaves as before. What a caller can notice is extra output: anything that serializes these objects whole probably emits two more fields per object. Tests should pin the culture and check a set and a null value for SignatureDate and ChangeDate, then a set and an unfilled value for each grid date. One case with an unfilled grid date under an Um Al Qura culture is worth having, since that is where the default check prevents an exception.

@@ -51,6 +51,17 @@
         public string EffectDateStr => WfPromotionRequestCodeNavgation != null ? WfPromotionRequestCodeNavgation.EffectDate.ToString("yyyy-MM-dd") : "";
         public string CreationDateStr => WfPromotionRequestCodeNavgation != null ? WfPromotionRequestCodeNavgation.CreationDate.ToString("yyyy-MM-dd") : "";
         /// <summary>
+        /// Formats this signature's own SignatureDate as yyyy-MM-dd, or returns an empty string
+        /// when it has no date. Like the two strings above, it uses the current culture and its
+        /// calendar.
+        /// </summary>
+        public string SignatureDateStr => SignatureDate.HasValue ? SignatureDate.Value.ToString("yyyy-MM-dd") : "";
+        /// <summary>
+        /// Formats ChangeDate in the same way as SignatureDateStr, and is empty when ChangeDate
+        /// is null.
+        /// </summary>
+        public string ChangeDateStr => ChangeDate.HasValue ? ChangeDate.Value.ToString("yyyy-MM-dd") : "";
+        /// <summary>
         /// True when SignatureCommentInverse holds any text, and false for null or empty.
         /// </summary>
         public bool IsInverse { get { if (string.IsNullOrEmpty(SignatureCommentInverse)) { return false; } else { return true; } } }
@@ -73,6 +84,17 @@
         public string EmployeeName { get; set; }
         public DateTime CreationDate { get; set; }
         public DateTime EffectDate { get; set; }
+        /// <summary>
+        /// Formats EffectDate as yyyy-MM-dd in the current culture, matching the property of the
+        /// same name on the signature model. A row whose EffectDate was never filled gives an
+        /// empty string: the default date is no real value, and some calendars cannot format it.
+        /// </summary>
+        public string EffectDateStr => EffectDate != default(DateTime) ? EffectDate.ToString("yyyy-MM-dd") : "";
+        /// <summary>
+        /// Formats CreationDate in the same way as EffectDateStr, and is empty when CreationDate
+        /// was never filled.
+        /// </summary>
+        public string CreationDateStr => CreationDate != default(DateTime) ? CreationDate.ToString("yyyy-MM-dd") : "";
         public string PromotionName { get; set; }
         public string DepartmentApprovalName { get; set; }
         public string HRApprovalName { get; set; }
